GetTimeSeriesData can pick a single time step, but only node series are tested that way, with one assertion. The edge results are the ones that get reshaped: discharge drawn as steps, mirrored on swapped edges, and structure values with a null point past the end. None of them is checked per time step. If the step overload builds its points differently from the full-series call, the profile plot would show wrong values or positions while animating, and no test would catch it. Add edge cases that check the step results against the full-series ones.

The tests already pin the full-series output of GetTimeSeriesData for edges in detail. Discharge on L1 (100–150) becomes a leading null point at 100 followed by steps 100 to 124.99999 and 125 to 149.99999. A swapped edge mirrors those segments with a 1e-6 inset. A weir puts its values at the edge ends and adds a null point 1e-5 past the end. All of this is read through the Points helper, which rounds each position to seven decimals and joins the value list with '|'.

The overload that takes a step index appears only once, in the node test. There it checks that N1's third value is 3 and that N2, with two values, gives null. It only compares the values, so positions are never checked for the step overload. Edges are never checked at all. This is a gap in coverage, not a fault in the source. The edge geometry is where the step overload would most likely diverge: the leading null point, the mirrored order on swapped edges, and the trailing null point on structures.

I want the step results printed in the same way as the full-series ones, so the expected arrays read side by side. Points cannot take them, because the step overload returns a double? per position rather than a list. I am adding a small helper, StepPoints, that takes KeyValuePair<double, double?> pairs and uses the same seven-decimal rounding. A null value then shows as nothing after the colon, just as Points shows a null value or an empty list. Because the existing test calls p.Value and compares it with a double? array, the element type probably matches. Keys are positions, so they are doubles, as in the other overload.

I could instead compare positions and values in separate assertions, as the node test does for values. That would double the number of arrays and make it harder to see that step 0 gives back the exact sequence of the full call. A shared string form keeps each new assertion on one line and mirrors the neighbouring one. The file header describes how Points renders values, so I am extending that paragraph with one sentence about StepPoints. That keeps the header accurate.

For discharge on L1 and L2 filtered to "link", the full call gives "100:", "100:1", "124.99999:1", "125:2", "149.99999:2". Each series holds a single value. Step 0 should therefore give exactly the same strings, with the leading point still empty because its list holds no real value. Step 1 is past every one-value series. By the rule the node test already pins (a missing index gives null), every point should be empty at the same five positions. This checks that positions do not depend on the step, and that an out-of-range step does not drop points.

On the swapped single-segment edge S2 (0–20), the full call gives "20:", "1E-06:4", "19.999999:4". Step 0 should repeat this, including the null point at the end position and the 1E-06 formatting that comes from rounding and default double formatting. For the weir, plain step 0 should give "150:1", "160:2", "160.00001:". Swapped step 0 should keep the odd order "160:1", "160.00001:", "150:2", where the null point follows the first value. If the step overload sorted points or rebuilt the trailing point differently, this is where it would show.

An edge case in the helper itself: concatenating a null double? with a string gives an empty string, so "x:" comes out naturally without extra handling. Whole numbers print without decimals ("1", not "1.0"), which matches Points joining 1.0 as "1". I leave every existing assertion as it is. The new assertions go next to the ones they mirror, each with a short comment saying what step 0 and step 1 are expected to give. I am not adding a step case to the chainage test, because the structure and discharge cases already cover the branches where positions are synthesised. Plain link values are a direct mapping and add little.

What these tests pin down is that, for edges, choosing a time step changes only the values and never the set, order or positions of the plotted points, and that a step beyond a series gives null rather than an exception or a missing point.

@@ -4,8 +4,8 @@
  * The helpers build edges whose series are keyed by fresh GUIDs and register each edge both as
  * geometry and as time-series data. That lets GetTimeSeriesData be checked as position-to-values
  * pairs. Points rounds positions to seven decimals and joins values with '|', so a null value
- * shows as nothing after the colon. Each test builds its own source, so no state is shared between
- * tests.
+ * shows as nothing after the colon. StepPoints renders the single value picked at a time step the
+ * same way. Each test builds its own source, so no state is shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,15 @@
         private static object[] Points(IEnumerable<KeyValuePair<double, List<double?>>> points)
         {
             return points.Select(p => (object)(Math.Round(p.Key, 7) + ":" + string.Join("|", p.Value))).ToArray();
+        }
+
+        /// <summary>
+        /// Same rounding as Points for the overload that picks one value per point at a time step,
+        /// so a null value again shows as nothing after the colon.
+        /// </summary>
+        private static object[] StepPoints(IEnumerable<KeyValuePair<double, double?>> points)
+        {
+            return points.Select(p => (object)(Math.Round(p.Key, 7) + ":" + p.Value)).ToArray();
         }
 
         [Fact]
@@ -252,6 +261,10 @@
 
             // The lowercase net type "link" still matches Link edges, while the Weir is left out.
             Assert.Equal(new object[] { "100:", "100:1", "124.99999:1", "125:2", "149.99999:2" }, Points(source.GetTimeSeriesData(TableNames.TimeSeriesEdges, "link", "Discharge")));
+            // Time step 0 gives the same points with the same values, the leading point still null.
+            Assert.Equal(new object[] { "100:", "100:1", "124.99999:1", "125:2", "149.99999:2" }, StepPoints(source.GetTimeSeriesData(TableNames.TimeSeriesEdges, "link", "Discharge", 0)));
+            // Step 1 is past every single-value series: the positions stay and every value is null.
+            Assert.Equal(new object[] { "100:", "100:", "124.99999:", "125:", "149.99999:" }, StepPoints(source.GetTimeSeriesData(TableNames.TimeSeriesEdges, "link", "Discharge", 1)));
         }
 
         [Fact]
@@ -267,6 +280,9 @@
             // A single segment on swapped S2 (0–20) runs from 1e-6 to 20 − 1e-6 and is preceded by
             // a null point at the end position 20.
             Assert.Equal(new object[] { "20:", "1E-06:4", "19.999999:4" }, Points(single.GetTimeSeriesData(TableNames.TimeSeriesEdges, "Link", "Discharge")));
+            // Picking time step 0 keeps the mirrored segments and the null point at the end position.
+            Assert.Equal(new object[] { "225.000001:1", "249.999999:1", "200.000001:2", "224.999999:2" }, StepPoints(source.GetTimeSeriesData(TableNames.TimeSeriesEdges, "Link", "Discharge", 0)));
+            Assert.Equal(new object[] { "20:", "1E-06:4", "19.999999:4" }, StepPoints(single.GetTimeSeriesData(TableNames.TimeSeriesEdges, "Link", "Discharge", 0)));
         }
 
         [Fact]
@@ -281,6 +297,9 @@
             // Swapped, offset 0 moves to the end 160 and offset 10 to the start 150, and the null
             // point now follows the first value.
             Assert.Equal(new object[] { "160:1", "160.00001:", "150:2" }, Points(swapped.GetTimeSeriesData(TableNames.TimeSeriesEdges, "Weir", "WaterLevel")));
+            // At time step 0 both orders, and the null point 1e-5 past the end, stay the same.
+            Assert.Equal(new object[] { "150:1", "160:2", "160.00001:" }, StepPoints(plain.GetTimeSeriesData(TableNames.TimeSeriesEdges, "Weir", "WaterLevel", 0)));
+            Assert.Equal(new object[] { "160:1", "160.00001:", "150:2" }, StepPoints(swapped.GetTimeSeriesData(TableNames.TimeSeriesEdges, "Weir", "WaterLevel", 0)));
         }
 
         [Fact]
